On the risk-assessment result page, a section opens and closes only when the tap lands on the inner part of its colored header. The band's own padding looks just as tappable but does nothing, and the arrow sits right beside that dead strip. The whole colored header should toggle its section, while taps on the opened details still should not. The card is also built in one very long method, which hides slips like this. Please rework it so that each part of the card can be read and changed separately, keeping its look, texts and bindings unchanged.

The card for a section is assembled in one method that creates everything in a single run: the outer frame, the colored header, the tap recognizer, the picture, the degree label, the chevron, the details, the title and the list of advices. The tap problem comes from one line in the middle of that run. The recognizer is added to headerGrid, while the element the user perceives as the header is headerFrame, which wraps the grid with a padding of 15 horizontally and 5 vertically.

A layout only receives touches inside its own bounds, and padding on the parent pushes the child inwards. So the grid covers the header minus a 15 unit strip on the left and right and a 5 unit strip at the top and bottom. Those strips belong to the frame, and the frame has no recognizer of its own. A tap there reaches nothing that reacts.

Take a header that is 300 units wide. The grid runs from 15 to 285, and its last column, 15 wide, ends at 285. A tap at 150 lands on the grid, and the command receives the section. A tap at 292, just to the right of the arrow, lands on frame padding and today nothing happens. Once the recognizer belongs to the frame, the tap at 150 still works and the tap at 292 also sends the section to ExpandSectionCommand. The same holds vertically: a tap 3 units below the top edge is dead now and live afterwards.

This matters more than the numbers suggest, because the arrow is what people aim at. It is pushed to the end of its cell by EndAndExpand, so it sits directly against the dead strip on the right. A thumb that lands slightly outside the glyph gets no response, and the natural conclusion is that the section has nothing to show.

The recognizer therefore goes on headerFrame. Its bindings can stay exactly as they are. The command comes from the page through RootPage as an explicit source, so it does not depend on which element carries the recognizer. The parameter is bound to ".", which is the inherited binding context. Neither the frame nor the grid sets a context of its own, so both inherit the section item, and the command receives the same object as before.

I consider two other places for the touch target. Moving the padding from the frame to the grid would also make the strips react, but it makes the touch area depend on how the spacing happens to be split between two nested layouts, and the next spacing tweak could reopen the gap. Putting the recognizer on sectionFrame is worse: that frame also holds the details, so tapping an advice would collapse the section being read, and it could compete with whatever gestures the advice views have. The header frame is exactly the area that should react.

I don't want to keep the recognizer on the grid as well as on the frame. Two recognizers bound to the same command risk toggling twice for one tap on some platforms, which would look like no reaction at all. There should be one recognizer, on one element.

The second half of the work is the shape of the method. The mismatch between grid and frame is easy to miss because the frame is created well before the recognizer and only receives its content much later, after three children have been built in between. I split the method along the card's visible structure. CreateSectionItem keeps the outer frame and stacks a header and a details part. The header builder shows its three cells, its content and its tap handling together, so the question of what is tappable is answered in a few consecutive lines.

The cells get builders of their own: the picture, the degree label and the chevron. The image and the label visibly set their own grid column, and I leave that with them, so the header only has to add them in order. The details follow the same pattern with one builder for the title and one for the list of advices. Each returns its concrete type, such as Label or FAControl, instead of a general View, which keeps later changes simple.

CreateSectionItem has to keep its name, its object return type and its lack of parameters, because a DataTemplate takes it as a Func&lt;object&gt;. The new methods are private and only called from within this construction. Every call still creates fresh elements, and no builder stores anything in a field, so two sections never share a label or a recognizer. The page is registered for navigation under ResultOfRiskAssessment and has a parameterless constructor, and nothing here touches either.

The order in which the elements are put together shifts slightly: the frame content is set before the recognizer is attached, and the section layout receives its header and details as finished parts. That has no effect on what the user sees, because the tree is complete before the method returns it. The children keep their order: the image before the degree before the chevron, the header before the details, the title before the advices. The outer StackLayout around the card also stays, since removing it could alter spacing on the page.

The expanded state stays driven by the section item. For a section whose IsExpand is false, the details remain hidden through the IsVisible binding and the chevron keeps its down glyph. When it becomes true, the details appear and the trigger switches the glyph to ChevronUp. The title is still bound to "title" and the list to "advices", with this page still handed to AdviceTemplate through root. Only the area that can start the change grows.

One thing to check is whether any test or helper finds the recognizer by walking the tree down to the grid. There is a test asserting that the top page is a ResultOfAssessmentPage, and that one is unaffected. A helper that imitates a tap by looking for the nearest element with a recognizer probably finds the frame without trouble, but one that expects it on the grid would need to follow.

A useful test builds one section card with a known item as its binding context, finds the header frame, and asserts that it holds exactly one TapGestureRecognizer whose CommandParameter is that item, while the grid inside holds none. It should also assert that the outer frame and the details carry no recognizer, so the touch area cannot quietly spread to the advices. A second case can flip IsExpand and check both the details' visibility and the chevron text, pinning down that the split left the bindings connected. The padding itself is best confirmed by hand on a device, tapping just beside the arrow and along the top edge of the band.

@@ -53,7 +53,21 @@
             };
 
             var sectionLayout = new StackLayout { Padding = new Thickness(0) };
-
+            sectionLayout.Children.Add(CreateSectionHeader());
+            sectionLayout.Children.Add(CreateSectionDetails());
+
+            sectionFrame.Content = sectionLayout;
+            root.Children.Add(sectionFrame);
+
+            return root;
+        }
+
+        /// <summary>
+        /// The colored band of the card. The whole frame, its padding included, is the touch target
+        /// that expands or collapses the section.
+        /// </summary>
+        private Frame CreateSectionHeader()
+        {
             var headerFrame = new Frame
             {
                 Margin = new Thickness(0),
@@ -68,19 +82,48 @@
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("20,*,15")
             };
 
+            headerGrid.Children.Add(CreateSectionImage());
+            headerGrid.Children.Add(CreateDegreeLabel());
+            headerGrid.Children.Add(CreateChevron());
+            headerFrame.Content = headerGrid;
+
+            // The recognizer sits on the frame, not on the grid: the grid ends where the frame's
+            // padding begins, so taps on the padding would never reach it.
+            headerFrame.GestureRecognizers.Add(CreateExpandTap());
+
+            return headerFrame;
+        }
+
+        /// <summary>
+        /// Asks the page to toggle the section whose header was tapped.
+        /// </summary>
+        private TapGestureRecognizer CreateExpandTap()
+        {
             var tap = new TapGestureRecognizer();
             // The command is read from the page's binding context through RootPage, while "."
             // passes the section item itself as the parameter, so the command receives the section
             // it must toggle.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExpandSectionCommand", source: RootPage));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            headerGrid.GestureRecognizers.Add(tap);
-
+            return tap;
+        }
+
+        /// <summary>
+        /// First header cell: the picture of the section.
+        /// </summary>
+        private Image CreateSectionImage()
+        {
             var sectionImage = new Image();
             Grid.SetColumn(sectionImage, 0);
             sectionImage.SetBinding(Image.SourceProperty, new Binding("SectionImage"));
-            headerGrid.Children.Add(sectionImage);
-
+            return sectionImage;
+        }
+
+        /// <summary>
+        /// Middle header cell: the degree text, which takes the width the other cells leave.
+        /// </summary>
+        private Label CreateDegreeLabel()
+        {
             var degreeLabel = new Label
             {
                 FontSize = 18,
@@ -89,8 +132,14 @@
             Grid.SetColumn(degreeLabel, 1);
             degreeLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
             degreeLabel.SetBinding(Label.TextProperty, new Binding("SectionDegree"));
-            headerGrid.Children.Add(degreeLabel);
-
+            return degreeLabel;
+        }
+
+        /// <summary>
+        /// Last header cell: the arrow that shows whether the section is expanded.
+        /// </summary>
+        private FAControl CreateChevron()
+        {
             var chevron = new FAControl
             {
                 Margin = new Thickness(0),
@@ -110,16 +159,31 @@
             };
             expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = FACodes.ChevronUp });
             chevron.Triggers.Add(expandedTrigger);
-            headerGrid.Children.Add(chevron);
-
-            headerFrame.Content = headerGrid;
-            sectionLayout.Children.Add(headerFrame);
-
+            return chevron;
+        }
+
+        /// <summary>
+        /// The collapsible body of the card. It has no tap handling of its own, so reading the
+        /// advices never collapses the section.
+        /// </summary>
+        private StackLayout CreateSectionDetails()
+        {
             var detailsLayout = new StackLayout { Padding = new Thickness(15, 10) };
             // The same IsExpand value drives the chevron trigger, so the body's visibility and the
             // arrow direction change together.
             detailsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpand"));
 
+            detailsLayout.Children.Add(CreateTitleLabel());
+            detailsLayout.Children.Add(CreateAdvicesLayout());
+
+            return detailsLayout;
+        }
+
+        /// <summary>
+        /// The title shown above the advices.
+        /// </summary>
+        private Label CreateTitleLabel()
+        {
             var titleLabel = new Label
             {
                 FontSize = 12,
@@ -129,20 +193,20 @@
             // The "title" and "advices" paths are case-sensitive and must match the section item's
             // property names exactly, or the fields stay empty.
             titleLabel.SetBinding(Label.TextProperty, new Binding("title"));
-            detailsLayout.Children.Add(titleLabel);
-
+            return titleLabel;
+        }
+
+        /// <summary>
+        /// The list of advices, one templated view for each entry.
+        /// </summary>
+        private StackLayout CreateAdvicesLayout()
+        {
             var advicesLayout = new StackLayout();
             advicesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("advices"));
             // AdviceTemplate's LoadDataTemplate builds the view for each advice, and this page is
             // passed to it through its root member.
             BindableLayout.SetItemTemplate(advicesLayout, new DataTemplate(new Templates.AdviceTemplate { root = this }.LoadDataTemplate));
-            detailsLayout.Children.Add(advicesLayout);
-
-            sectionLayout.Children.Add(detailsLayout);
-            sectionFrame.Content = sectionLayout;
-            root.Children.Add(sectionFrame);
-
-            return root;
+            return advicesLayout;
         }
     }
 }
